The barcode paper metadata object ignores the Resolution a caller sets and always reports 300. It also writes numeric values nobody has set as -1, so a file can claim a barcode with a width, a symbol size or a code word count of minus one. The object should report the resolution that was set, and 300 when none was set or the value is not positive. Other numeric entries that are unset or otherwise negative should be absent. Zero still counts as a real value, and output for fully specified barcodes at 300 should stay as it is.

The metadata object exists to tell a reader of the PDF how the barcode is laid out, so every number in it should be either true or absent. Two things in the present code break that. The resolution is part of a fixed string, and the numeric fields go out as they are even when they still hold their initial -1.

The resolution is the plainer of the two. There is a public Resolution property of type float, yet the opening format string ends in a literal /Resolution 300, and the comment above it says outright that the property has no effect. A caller who sets 600 gets a file that says 300 and no hint that the setting was dropped.

The second problem is the marker for unset values. The comment on the ecc field explains that minus one means unset but is still written. That makes the marker useful inside the class and misleading outside it: /Width -1 or /nCodeWordCol -1 reads as a statement about the barcode, when all it means is that nobody supplied the number. A missing key says that much more honestly.

Take an object on which nothing numeric has been set and whose symbology is not /PDF417. Today it carries /Resolution 300, /Width -1, /Height -1 and /XSymWidth -1. With the new lines it carries /Resolution 300 and none of the other three. The resolution stays because it already has an established fallback, and I see no reason to take that away from callers who never touch the property.

Now take a /PDF417 object with Resolution 203.2, width 144.5, height 50, a symbol width of 2, a symbol height of 6 and ECC 5, with the code word columns and rows left alone. Today it says /Resolution 300, then /Width 144.5, /Height 50, /XSymWidth 2, /XSymHeight 6, /nCodeWordCol -1, /nCodeWordRow -1 and /ECC 5. Afterwards it says /Resolution 203.2, the two code word keys are gone, and the remaining entries keep their values and their order.

I considered throwing an exception when a value is missing, since a barcode without a width is hardly a complete description. That would turn saves that succeed today into failures, over metadata rather than page content, so I reject it. I also considered substituting zero for the missing numbers, but zero is as much an invented claim as minus one. A reader may well want some of these keys to be present, but a negative width probably serves it no better than an absent one.

The rule for leaving an entry out is that the value is below zero, not that it equals -1 exactly. None of these quantities has a sensible negative value, so -5 deserves the same treatment as the marker. Zero has to go through: an error correction level of 0 could be a deliberate choice, and the code has no ground for deciding that a caller did not mean it. Resolution is the exception, because a resolution of zero describes nothing, so there anything that is not positive falls back to 300.

The same test would otherwise be repeated for seven keys, so I put it in a small private helper that takes the key name and the value. It needs two overloads. Passing the int fields through a float parameter would compile, but large integers would lose precision on the way, and the int fields have no use for a fractional format. With both overloads in place the compiler picks the right one from the field type, and the calls read alike.

Formatting needs some care because Resolution is a float that has never been written before. On a machine with a comma as decimal separator, a culture-sensitive format would give 203,2, which is not a valid PDF number. Width and Height already use the invariant culture with up to five decimals, so the float overload takes over exactly that format, and the resolution gets it as well. The default of 300 formats as plain 300, which keeps that entry identical to the present text. The int overload uses the invariant culture too, which makes no difference for non-negative integers.

The condition that guards the extended keys stays as it is: they are written only when the symbology equals /PDF417, slash included. The new check works inside that condition and does not widen it. Three comments would become false, though: the one about the marker being written as is, the one saying the resolution is always 300, and the one describing when the extended keys appear. The first and last need new wording, the middle one has to go, and the Resolution property should document its fallback, since that is now behaviour a caller can depend on.

The visible consequence for existing code is that a caller who already sets Resolution to something other than 300 will see that number in the file from now on. That is the point of the work, but it is still worth checking that whichever code fills in this object passes the real resolution and not a leftover value that never mattered. Anything that reads these keys back and expects all of them to be present should be checked for the same reason.

A test should write the object to a memory stream and look at the text. It should pin the fully specified case at 300 against the present output, the all-unset case with /Resolution 300 and no negative numbers, and a resolution of 203.2 written under a culture with a decimal comma. It should also check that ECC 0 is still written for /PDF417, that a resolution of 0 gives 300, and that setting only the code word columns produces that key without the one for rows.

@@ -17,8 +17,9 @@
         // Metadata fields as defined in ISO 15930-4.
 		private string caption = "";
 		/// <summary>
-		/// Minus one marks a numeric field as unset, but the value is still written as is whenever
-		/// it is emitted.
+		/// Minus one marks a numeric field as unset. An unset field is left out of the metadata
+		/// object, except for the resolution, which is then written as
+		/// <see cref="defaultResolution"/>.
 		/// </summary>
 		private int ecc = -1;
 		private float width = -1;
@@ -30,6 +31,11 @@
 		private int nPixCol = -1;
 		private int nCodeWordCol = -1;
 		private int nCodeWordRow = -1;
+
+		/// <summary>
+		/// The resolution written to the metadata object when none has been set.
+		/// </summary>
+		private const float defaultResolution = 300;
 		#endregion
 
 		#region Constructors
@@ -80,6 +86,8 @@
 
 		/// <summary>
 		/// The resolution of the barcode.
+		/// When it is not set, or is not a positive number,
+		/// a resolution of 300 is written to the metadata object.
 		/// </summary>
 		public float Resolution
 		{
@@ -157,8 +165,10 @@
 			base.WriteObjectToStream (objectOut, ref linePosition);
 
 			StringBuilder objRep = new StringBuilder();
-			// The resolution written is always 300, whatever the Resolution property holds.
-			objRep.AppendFormat("{0} 0 obj\n<<\n/Type /PaperMetaData\n/Version 1\n/Resolution 300\n", objectID);
+			objRep.AppendFormat("{0} 0 obj\n<<\n/Type /PaperMetaData\n/Version 1\n", objectID);
+
+			// Resolution. This entry is always present, so an unset value is replaced by the default.
+			AppendNumericEntry(objRep, "Resolution", resolution > 0 ? resolution : defaultResolution);
             
             // Symbology.
 			if(symbology != "")
@@ -174,27 +184,55 @@
 				objRep.AppendFormat("/Caption {0}\n", capt);
 			}
 
-            // Width and Hegiht.
-			objRep.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Width {0:0.#####}\n", width);
-			objRep.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Height {0:0.#####}\n", height);
-
-            // XSymWidth.
-			objRep.AppendFormat("/XSymWidth {0}\n", xSymWidth);
+            // Width, Height and XSymWidth, each left out while it is not set.
+			AppendNumericEntry(objRep, "Width", width);
+			AppendNumericEntry(objRep, "Height", height);
+			AppendNumericEntry(objRep, "XSymWidth", xSymWidth);
 
             // Extended properties (ISO 15930-4 chapter 5.3.2.2.2).
             if (symbology == "/PDF417")
             {
                 // These keys are written only when the symbology string is exactly "/PDF417",
-                // including the leading slash.
-                objRep.AppendFormat("/XSymHeight {0}\n", xSymHeight);
-                objRep.AppendFormat("/nCodeWordCol {0}\n", nCodeWordCol);
-                objRep.AppendFormat("/nCodeWordRow {0}\n", nCodeWordRow);
-                objRep.AppendFormat("/ECC {0}\n", ecc);
+                // including the leading slash, and only for the values that are set.
+                AppendNumericEntry(objRep, "XSymHeight", xSymHeight);
+                AppendNumericEntry(objRep, "nCodeWordCol", nCodeWordCol);
+                AppendNumericEntry(objRep, "nCodeWordRow", nCodeWordRow);
+                AppendNumericEntry(objRep, "ECC", ecc);
             }
 
 			objRep.Append(">>\nendobj\n");
 
 			writeStringToStream(objectOut, objRep.ToString());
+		}
+
+		/// <summary>
+		/// Appends an integer entry to the metadata dictionary.
+		/// A negative value means the entry is not set, and nothing is appended.
+		/// </summary>
+		/// <param name="objRep">The text of the object being written.</param>
+		/// <param name="key">The name of the entry, without the leading slash.</param>
+		/// <param name="value">The value of the entry.</param>
+		private static void AppendNumericEntry(StringBuilder objRep, string key, int value)
+		{
+			if(value < 0)
+				return;
+
+			objRep.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/{0} {1}\n", key, value);
+		}
+
+		/// <summary>
+		/// Appends a real number entry, with at most five decimals, to the metadata dictionary.
+		/// A negative value means the entry is not set, and nothing is appended.
+		/// </summary>
+		/// <param name="objRep">The text of the object being written.</param>
+		/// <param name="key">The name of the entry, without the leading slash.</param>
+		/// <param name="value">The value of the entry.</param>
+		private static void AppendNumericEntry(StringBuilder objRep, string key, float value)
+		{
+			if(value < 0)
+				return;
+
+			objRep.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/{0} {1:0.#####}\n", key, value);
 		}
 
         protected internal override void SaveObject(PDFDocument doc, System.IO.Stream pdfStream)
